The check table editor can only append items. Items cannot be put in a different order, so an item added later stays at the bottom of the saved table. The only way to drop an existing item is to clear every field of its editor and rely on OK discarding blank items, which is clumsy and easy to get wrong.

The dialog should let the user move the item they are working on up or down and delete it outright. A non-empty item should need confirmation before it is deleted. The order the user arranges must be the order returned when they confirm.

Today the form builds one editor control per check item in the constructor and places it in the flow layout panel. The two add buttons put a blank editor at the end, after pruning any blanks already there. OK prunes blanks once more. GetList walks `_flp.Controls` in order and collects each `CheckItemUI.CheckItem`. So the result order is exactly the child order of the panel, and nothing in the form ever changes that order after a control is added. The panel also only ever loses a child through `RemoveEmptyUI`, which removes editors whose `CheckItem.IsEmpty` is true.

That is the gap. Take an incoming list of a multiple item A, a disease item B and a multiple item C. Whatever the user does, GetList returns A, B, C in that order, followed by anything they added. To get rid of B they have to blank out its fields until `IsEmpty` holds and then press OK or an add button. How `IsEmpty` decides is probably defined elsewhere, and a user cannot be expected to know it. To move C to the top there is no route at all.

The panel already gives me what I need for ordering. `Controls.SetChildIndex` reorders a child, the FlowLayoutPanel lays out in child order, and GetList already reads in child order. Moving a control is therefore enough to change the saved order, and GetList does not have to change. Removing a control from `_flp.Controls` is likewise enough to drop its item from the result.

The harder question is which item the up, down and delete buttons act on. Checking `ContainsFocus` at click time does not work, because clicking a button moves focus onto the button, so no editor holds focus when the handler runs. Instead I remember the editor that last received focus. Every editor gets an `Enter` handler that stores it in a `_current` field. `Enter` fires when focus moves into the control or any of its children, which is what happens when the user clicks or tabs into a field. To do this in one place I route every addition through a small `AddUI` helper. It subscribes to `Enter`, adds the control to the panel and returns it. The constructor and both add handlers use it instead of calling `_flp.Controls.Add` directly. The constructor already passes `MultipleCheckItemUI` and `DiseaseCheckItemUI` instances, and the existing loops cast every panel child to `CheckItemUI`, so these are probably subclasses of it and convert implicitly.

After a move, a delete or an add, I want the affected editor to be current again and visible. A `SelectUI` helper sets `_current`, calls `_flp.ScrollControlIntoView` (the panel auto-scrolls, so a long table needs this) and calls `Select()` on the editor, which hands focus back to it. It then refreshes the button states. The add buttons now also select the new blank editor, so the user can start typing or move it straight away. The `Enter` event that `Select()` raises sets `_current` to the same control, so that is harmless.

Button state comes from a single `UpdateButtons`. It asks the panel for the current item's index with `GetChildIndex( _current, false )`, which returns -1 for a control that is no longer a child instead of throwing. Up is enabled when the index is above 0. Down is enabled when the index is non-negative and below `Count - 1`. Delete is enabled when there is any index. This also covers a stale `_current` safely. The constructor calls it once after the loop, so the buttons start disabled until something gets focus. The designer code sets `Enabled = false` on the new buttons to match. The move routine checks the same bounds again before calling `SetChildIndex`, because a keyboard mnemonic could in principle fire while the state is out of date.

Delete needs more care. If the item is not empty I ask with a Yes/No MessageBox, using the form's own caption and a Japanese prompt like the rest of the UI text. An empty editor goes without asking, since OK would throw it away anyway. I clear `_current` before removing and disposing the control, so nothing refers to a disposed editor. Then I select whatever now sits at the old index, or the last one if the deleted editor was at the end, or nothing if the panel is empty. `RemoveEmptyUI` runs from the add handlers and from OK, so it has to clear `_current` when it removes that editor, and it refreshes the buttons afterwards. Its existing pattern of collecting the controls first and removing them afterwards stays as it is.

I considered making the current item visible by changing its `BackColor`. I leave that out. The editor classes probably paint their own appearance, and returning focus to the editor after each action already shows where the user is. I also considered a right-click menu on each editor. Buttons next to the add buttons are more discoverable, fit the existing designer layout and get keyboard mnemonics for free.

The layout has room. `_flp` spans y 0 to 456. The add buttons sit at x 12, y 468 and y 502, 145 wide. OK and Cancel sit at x 309 and 393 on y 502. I put Up at (163, 468) and Down at (163, 502), 78×28 and anchored bottom-left like the add buttons. Delete goes at (393, 468), anchored bottom-right above Cancel. The mnemonics avoid the existing &M and &D. Tab order is renumbered so it runs through the panel, the add buttons, the move and delete buttons, then OK as 6 and Cancel as 7. Before, OK was 3 and Cancel was 4. The form's `AcceptButton` and `CancelButton` do not change.

With the new code, the A, B, C example works like this. The user clicks into C and presses Up twice, and GetList gives C, A, B. They then click into B and press Delete. B is non-empty, so after they confirm the panel holds C and A. Focus goes to A, now the last item, with Down disabled and Up enabled. Starting from a single multiple item, pressing the multiple add button adds a blank editor and selects it. Up is enabled and Down is disabled. Deleting that blank editor needs no confirmation and leaves the first item current.

Callers are unaffected. The statistics frame and the master editor test both build the form from a list and call GetList. Neither shows the form in the test, so no `Enter` ever fires, `_current` stays null and GetList returns the same items in the same order as before. The exact-type filtering in the constructor is untouched, so items of other types are still left out as its comment says. The file header comment needs a mention of the new buttons and of GetList following panel order.

A test should construct the form with three items and invoke the move and delete paths. This can be done by focusing through the public surface or by driving the handlers through reflection, as the existing test style allows. It should pin down that GetList reflects the new order and that a deleted item is gone. It should also check that Up on the first item and Down on the last change nothing. Another case worth fixing in a test is that pruning an empty editor that was current leaves the buttons disabled rather than pointing at a removed control.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of check items: each item is shown in the panel through the editor control that
- * matches its exact type, the add buttons append blank items, and OK prunes blanks before the
- * caller reads the result with GetList.
+ * matches its exact type, the add buttons append blank items, the up, down and delete buttons act
+ * on the item that last had focus, and OK prunes blanks before the caller reads the result with
+ * GetList, which returns the items in the order they stand in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private FlowLayoutPanel _flp;
         private Button _btnAddMultiple;
         private Button _btnAddDisease;
+        private Button _btnUp;
+        private Button _btnDown;
+        private Button _btnDelete;
+
+		/// <summary>
+		/// The editor that last received focus; the move and delete buttons act on it.
+		/// </summary>
+		private CheckItemUI	_current = null;
 
 		public EditCheckItemForm( List<CheckItem> list )
 		{
@@ -36,13 +45,15 @@
 				// editor and are left out of GetList.
 				if( ci.GetType() == typeof( MultipleCheckItem ) )
 				{
-					_flp.Controls.Add( new MultipleCheckItemUI( ci ) );
+					AddUI( new MultipleCheckItemUI( ci ) );
 				}
 				else if( ci.GetType() == typeof( DiseaseCheckItem ) )
 				{
-					_flp.Controls.Add( new DiseaseCheckItemUI( ci ) );
+					AddUI( new DiseaseCheckItemUI( ci ) );
 				}
 			}
+
+			UpdateButtons();
 		}
 
 		private void _btnAddMultiple_Click( object sender, EventArgs e )
@@ -50,7 +61,7 @@
 			// Pruning first keeps repeated presses from piling up blank editors.
 			RemoveEmptyUI();
 
-			_flp.Controls.Add( new MultipleCheckItemUI( new MultipleCheckItem() ) );
+			SelectUI( AddUI( new MultipleCheckItemUI( new MultipleCheckItem() ) ) );
 		}
 
 		private void RemoveEmptyUI()
@@ -67,7 +78,11 @@
 			foreach( CheckItemUI ciui in alci )
 			{
 				_flp.Controls.Remove( ciui );
-			}
+				if( ciui == _current )
+					_current = null;
+			}
+
+			UpdateButtons();
 		}
 
 		public List<CheckItem> GetList()
@@ -81,6 +96,103 @@
 		}
 
 		/// <summary>
+		/// Appends an editor to the panel and lets it become the current item when it receives focus.
+		/// </summary>
+		private CheckItemUI AddUI( CheckItemUI ui )
+		{
+			ui.Enter += new EventHandler( ItemUI_Enter );
+			_flp.Controls.Add( ui );
+			return ui;
+		}
+
+		private void ItemUI_Enter( object sender, EventArgs e )
+		{
+			_current = (CheckItemUI)sender;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Makes ui the current item, scrolls it into view and gives it focus back.
+		/// </summary>
+		private void SelectUI( CheckItemUI ui )
+		{
+			_current = ui;
+			if( ui != null )
+			{
+				_flp.ScrollControlIntoView( ui );
+				ui.Select();
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables the move and delete buttons only where they would do something for the current item.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int	index = ( _current != null ) ? _flp.Controls.GetChildIndex( _current, false ) : -1;
+
+			_btnUp.Enabled = ( index > 0 );
+			_btnDown.Enabled = ( index >= 0 && index < _flp.Controls.Count - 1 );
+			_btnDelete.Enabled = ( index >= 0 );
+		}
+
+		/// <summary>
+		/// Moves the current item by offset places. GetList follows the panel order, so the result
+		/// order changes with it.
+		/// </summary>
+		private void MoveCurrent( int offset )
+		{
+			if( _current == null )
+				return;
+
+			int	index = _flp.Controls.GetChildIndex( _current, false );
+			int	newIndex = index + offset;
+			if( index < 0 || newIndex < 0 || newIndex >= _flp.Controls.Count )
+				return;
+
+			_flp.Controls.SetChildIndex( _current, newIndex );
+			SelectUI( _current );
+		}
+
+		private void _btnUp_Click( object sender, EventArgs e )
+		{
+			MoveCurrent( -1 );
+		}
+
+		private void _btnDown_Click( object sender, EventArgs e )
+		{
+			MoveCurrent( 1 );
+		}
+
+		private void _btnDelete_Click( object sender, EventArgs e )
+		{
+			if( _current == null )
+				return;
+
+			int	index = _flp.Controls.GetChildIndex( _current, false );
+			if( index < 0 )
+				return;
+
+			// A blank item would be pruned by OK anyway, so only filled-in items need confirmation.
+			if( !_current.CheckItem.IsEmpty )
+			{
+				if( MessageBox.Show( this, "選択中のチェック項目を削除しますか?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+					return;
+			}
+
+			CheckItemUI	target = _current;
+			_current = null;
+			_flp.Controls.Remove( target );
+			target.Dispose();
+
+			if( _flp.Controls.Count == 0 )
+				SelectUI( null );
+			else
+				SelectUI( (CheckItemUI)_flp.Controls[ Math.Min( index, _flp.Controls.Count - 1 ) ] );
+		}
+
+		/// <summary>
 		/// Runs before the dialog closes with OK, so GetList then returns no empty items.
 		/// </summary>
 		private void _btnOK_Click( object sender, EventArgs e )
@@ -92,7 +204,7 @@
 		{
 			RemoveEmptyUI();
 
-			_flp.Controls.Add( new DiseaseCheckItemUI( new DiseaseCheckItem() ) );
+			SelectUI( AddUI( new DiseaseCheckItemUI( new DiseaseCheckItem() ) ) );
 		}
 
 		/// <summary>
@@ -122,6 +234,9 @@
             this._flp = new System.Windows.Forms.FlowLayoutPanel();
             this._btnAddMultiple = new System.Windows.Forms.Button();
             this._btnAddDisease = new System.Windows.Forms.Button();
+            this._btnUp = new System.Windows.Forms.Button();
+            this._btnDown = new System.Windows.Forms.Button();
+            this._btnDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _btnCancel
@@ -132,7 +247,7 @@
             this._btnCancel.Location = new System.Drawing.Point(393, 502);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(78, 28);
-            this._btnCancel.TabIndex = 4;
+            this._btnCancel.TabIndex = 7;
             this._btnCancel.Text = "キャンセル";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -144,7 +259,7 @@
             this._btnOK.Location = new System.Drawing.Point(309, 502);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(78, 28);
-            this._btnOK.TabIndex = 3;
+            this._btnOK.TabIndex = 6;
             this._btnOK.Text = "OK";
             this._btnOK.UseVisualStyleBackColor = true;
             this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
@@ -186,12 +301,54 @@
             this._btnAddDisease.UseVisualStyleBackColor = true;
             this._btnAddDisease.Click += new System.EventHandler(this._btnAddDisease_Click);
             // 
+            // _btnUp
+            // 
+            this._btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._btnUp.AutoSize = true;
+            this._btnUp.Enabled = false;
+            this._btnUp.Location = new System.Drawing.Point(163, 468);
+            this._btnUp.Name = "_btnUp";
+            this._btnUp.Size = new System.Drawing.Size(78, 28);
+            this._btnUp.TabIndex = 3;
+            this._btnUp.Text = "上へ(&U)";
+            this._btnUp.UseVisualStyleBackColor = true;
+            this._btnUp.Click += new System.EventHandler(this._btnUp_Click);
+            // 
+            // _btnDown
+            // 
+            this._btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._btnDown.AutoSize = true;
+            this._btnDown.Enabled = false;
+            this._btnDown.Location = new System.Drawing.Point(163, 502);
+            this._btnDown.Name = "_btnDown";
+            this._btnDown.Size = new System.Drawing.Size(78, 28);
+            this._btnDown.TabIndex = 4;
+            this._btnDown.Text = "下へ(&N)";
+            this._btnDown.UseVisualStyleBackColor = true;
+            this._btnDown.Click += new System.EventHandler(this._btnDown_Click);
+            // 
+            // _btnDelete
+            // 
+            this._btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnDelete.AutoSize = true;
+            this._btnDelete.Enabled = false;
+            this._btnDelete.Location = new System.Drawing.Point(393, 468);
+            this._btnDelete.Name = "_btnDelete";
+            this._btnDelete.Size = new System.Drawing.Size(78, 28);
+            this._btnDelete.TabIndex = 5;
+            this._btnDelete.Text = "削除(&R)";
+            this._btnDelete.UseVisualStyleBackColor = true;
+            this._btnDelete.Click += new System.EventHandler(this._btnDelete_Click);
+            // 
             // EditCheckItemForm
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(483, 542);
             this.Controls.Add(this._btnAddDisease);
+            this.Controls.Add(this._btnUp);
+            this.Controls.Add(this._btnDown);
+            this.Controls.Add(this._btnDelete);
             this.Controls.Add(this._btnAddMultiple);
             this.Controls.Add(this._flp);
             this.Controls.Add(this._btnOK);
